XBaseTreasure's Update and OnTriggerEnter are hard to follow. Update runs two unrelated timers, the lifetime countdown and the text slide, as deep nested branches in one method. OnTriggerEnter mixes tag dispatch, marking the pickup used and effect cleanup in one block. The effect is also released by two separate copies of the same null-check-and-delete code.

Please restructure this so each concern reads on its own and the effect is released in one place. Behaviour must stay exactly the same for subclasses, such as the money pickup, and for anything holding a treasure reference.

Right now Update calls the subclass hook Run and then handles two independent pieces of state inline. The first is the lifetime countdown. While _m_startLifeCount is set, it either adds Time.deltaTime to _m_lifeTimeCount or, once the count reaches m_lifeTime, destroys the game object, mutes _m_sfx and deletes it through the sfx manager. The second is the text slide. While _m_startTimeCount is set and _m_text is not null, it either destroys the object and resets the counter once _m_showTextTimeCount reaches m_showTextTime, or advances the counter and smooth-damps the position toward m_textFlyDirection. Each branch is nested three deep, and the real work sits at the bottom of an if/else pyramid.

OnTriggerEnter has the same shape. After the _m_isUsed guard and clearing _m_startLifeCount, it fetches the XUnit. Inside a non-null check it picks a hook by tag. Inside a completed check it marks the pickup used, deletes the sfx and shows the text. The "if _m_sfx is not null, delete it" block is written out twice, once here without muting and once in the expiry branch with muting. It is the same responsibility, releasing the pickup's effect, so it belongs in one helper.

I want to split Update into two private methods, one per timer, each written with early returns. The lifetime method returns at once when _m_startLifeCount is false. If the count is still below m_lifeTime, it adds the delta and returns. Otherwise it destroys the object and releases the effect. That keeps the original comparison exactly. The old code tests `_m_lifeTimeCount >= m_lifeTime` to expire, and the new code tests the complement, `<`, to keep counting, so the frame on which expiry happens does not move.

The text method merges its two guards into one: it returns when either _m_startTimeCount is false or _m_text is null. The original nests the text check inside the flag check, and the body only runs when both hold, so the merged condition is equivalent. I keep the _m_text check even though _m_startTimeCount is only ever set when text exists. Unity's overloaded null comparison can turn a destroyed child into null later, and dropping the check would change what happens then. Inside, the expiry path destroys, clears the flag, resets the counter and returns. The fall-through path advances the counter and moves the transform with the same fresh zero velocity and the same 0.05 smoothing time as before.

For OnTriggerEnter I flip the unit null check into an early return. I move the tag dispatch into a private ProcessUnit that returns the hook's result for "Player" or "Enemy" and false for anything else. The "mark used" work goes into a private MarkUsed. ProcessUnit takes the unit by ref and passes that ref to the hooks, so the override signatures XMoneyTreasure relies on, `ProcessPlayerDefine(ref XUnit unit)`, stay untouched. A hook reassigning its parameter only ever affected a local in the old code as well, so nothing observable changes there.

The shared effect release becomes ReleaseSfx(bool mute). It returns when _m_sfx is null, optionally sets mute, then calls XMain.instance.sfxManager.Delete(ref _m_sfx). The expiry path calls it with true and MarkUsed calls it with false, which reproduces the two original sequences exactly. I considered always muting before deleting, which would remove the parameter. But the trigger path today deletes without muting, and I do not know whether the sfx manager treats a muted effect differently on deletion, so I keep the distinction explicit.

I also thought about folding the two Destroy paths together, since both timers end in Destroy(gameObject). They differ in what follows. One releases the effect, and the other resets the text counter and flag. A shared "finish" method would need a flag of its own and would hide that difference, so each timer keeps its own Destroy.

The order inside Update stays Run first, then lifetime, then text, so the existing comment that the hook runs before either timer still holds. Within the expiry path Destroy still comes before the effect release. Destroy is deferred to the end of the frame, so _m_sfx is still live when it is muted and deleted. In MarkUsed the order stays: set _m_isUsed, release the effect, then enable the text and start its countdown.

Take a pickup with m_lifeTime of 5 and an effect attached, where nothing ever touches it. Under the current lines, each frame adds the delta until _m_lifeTimeCount is at or past 5. On the next frame the object is destroyed and the effect is muted and deleted. Under the new lines UpdateLifeTime does the same: it keeps adding while the count is below 5, and on the first frame the count is not below 5 it destroys and calls ReleaseSfx(true), which mutes and deletes. Time passes, and the text method returns at its first guard on every frame because _m_startTimeCount is false.

Now take a Player unit entering a pickup whose ProcessPlayerDefine returns true, with both text and effect present. Today _m_startLifeCount goes false, the hook runs, _m_isUsed becomes true, the effect is deleted unmuted, the text is enabled and _m_startTimeCount is set. With the new code, ProcessUnit routes on the tag "Player" to the same hook and returns true, and MarkUsed performs those same steps in the same order. A collider tagged "Neutral" with an XUnit still stops the lifetime countdown and then gets false from ProcessUnit, so the pickup stays unused. A collider without any XUnit still stops the countdown and returns early, as before.

A regression test should cover these cases. An untouched pickup should disappear once the lifetime is reached and have its effect deleted with mute set. An accepted Player or Enemy unit should delete the effect without muting, show the text, and destroy the object after m_showTextTime. A rejected unit, or a collider without an XUnit, should leave the pickup in place indefinitely, because the lifetime countdown is already stopped. A second entry after use should do nothing.

Nothing else needs to change. The public fields, the thisTransform property, the protected _m_text and _m_sfx, and the virtual hooks keep their names and signatures. A subclass such as XMoneyTreasure and a holder such as XNPCInfo's m_treasure field see the same class surface. The comments about the lifetime being stopped by any collider and about the used guard still describe the code. I move the latter next to MarkUsed, where the flag is now set.

@@ -78,42 +78,42 @@
 		// The subclass per-frame hook runs before either timer is checked.
 		Run();
 
-		if (_m_startLifeCount)
+		UpdateLifeTime();
+		UpdateTextFly();
+	}
+
+	private void UpdateLifeTime()
+	{
+		if (!_m_startLifeCount)
+			return;
+
+		if (_m_lifeTimeCount < m_lifeTime)
 		{
-			if (_m_lifeTimeCount >= m_lifeTime)
-			{
-				Destroy(gameObject);
-				if (_m_sfx != null)
-				{
-					_m_sfx.mute = true;
-					XMain.instance.sfxManager.Delete(ref _m_sfx);
-				}
-			}
-			else
-			{
-				_m_lifeTimeCount += Time.deltaTime;
-			}
+			_m_lifeTimeCount += Time.deltaTime;
+			return;
 		}
 
-		if (_m_startTimeCount)
+		Destroy(gameObject);
+		ReleaseSfx(true);
+	}
+
+	private void UpdateTextFly()
+	{
+		if (!_m_startTimeCount || _m_text == null)
+			return;
+
+		if (_m_showTextTimeCount >= m_showTextTime)
 		{
-			if (_m_text != null)
-			{
-				if (_m_showTextTimeCount >= m_showTextTime)
-				{
-					Destroy(gameObject);
-					_m_startTimeCount = false;
-					_m_showTextTimeCount = 0;
-				}
-				else
-				{
-					_m_showTextTimeCount += Time.deltaTime;
+			Destroy(gameObject);
+			_m_startTimeCount = false;
+			_m_showTextTimeCount = 0;
+			return;
+		}
 
-					Vector3 velocity = Vector3.zero;
-					thisTransform.position = Vector3.SmoothDamp(thisTransform.position, m_textFlyDirection, ref velocity, 0.05f);
-				}
-			}
-		}
+		_m_showTextTimeCount += Time.deltaTime;
+
+		Vector3 velocity = Vector3.zero;
+		thisTransform.position = Vector3.SmoothDamp(thisTransform.position, m_textFlyDirection, ref velocity, 0.05f);
 	}
 	
 	protected void OnTriggerEnter(Collider other)
@@ -125,34 +125,12 @@
 		// hooks reject.
 		_m_startLifeCount = false;
 		XUnit unit = other.gameObject.GetComponent<XUnit>();
-		if (unit != null)
+		if (unit == null)
+			return;
+
+		if (ProcessUnit(ref unit))
 		{
-			bool completed = false;
-			if (unit.tag == "Player")
-			{
-				completed = ProcessPlayerDefine(ref unit);
-			}
-			else if (unit.tag == "Enemy")
-			{
-				completed = ProcessEnemyDefine(ref unit);
-			}
-			
-			// set used
-			if (completed)
-			{
-				// Once used, later trigger entries return at the top, and the text countdown only
-				// starts when there is text to show.
-				_m_isUsed = true;
-				if (_m_sfx != null)
-				{
-					XMain.instance.sfxManager.Delete(ref _m_sfx);
-				}
-				if (_m_text != null)
-				{
-					_m_text.enabled = true;
-					_m_startTimeCount = true;
-				}
-			}
+			MarkUsed();
 		}
 	}
 
@@ -168,4 +146,38 @@
 	{
 		return false;
 	}
+
+	// Hands the unit to the hook matching its tag; units with any other tag are rejected.
+	private bool ProcessUnit(ref XUnit unit)
+	{
+		if (unit.tag == "Player")
+			return ProcessPlayerDefine(ref unit);
+		if (unit.tag == "Enemy")
+			return ProcessEnemyDefine(ref unit);
+		return false;
+	}
+
+	// Once used, later trigger entries return at the top of OnTriggerEnter, and the text
+	// countdown only starts when there is text to show.
+	private void MarkUsed()
+	{
+		_m_isUsed = true;
+		ReleaseSfx(false);
+		if (_m_text != null)
+		{
+			_m_text.enabled = true;
+			_m_startTimeCount = true;
+		}
+	}
+
+	// Deletes the pickup effect if one was created; on expiry it is muted first.
+	private void ReleaseSfx(bool mute)
+	{
+		if (_m_sfx == null)
+			return;
+
+		if (mute)
+			_m_sfx.mute = true;
+		XMain.instance.sfxManager.Delete(ref _m_sfx);
+	}
 }
